The rule tests spell out the same lookups over and over: the world one and world two player components, a player's vertical speed, the knife clone count, the "load N" entries in the log, and the spike and wall setups. The finish test also loops over its two saved levels inside one fact, so a failure does not say which case broke. I want these tests to read as the rules they pin down, with each check kept exactly as strict, and the two finish cases reported separately.

These tests drive the game through the static `Play` helpers (`Start`, `Do`, `Move`, `At`, `Get`, `Count`, `Printed`), and each one names its target by a string on every use. `Get<CharacterControllerScript>("limi").Life` appears three times. The world two form, `Get<CharacterControllerScript2>("limi2").Life`, appears three times. `Printed.FindAll(p => p == "load 2")` appears twice and the "load 15" form once. `Count("bullet(Clone)")` appears three times, and `Get<Rigidbody2D>(...).velocity.y` three times. The noise hides which rule each assertion is about.

The cause is that there is no vocabulary for the few things these rules observe. Each test rebuilds the lookup inline, and the string names and generic arguments are repeated by hand. A typo in one copy, for example "limi" where "limi2" was meant, would still compile and would quietly test the wrong object. I want a small set of private static helpers at the top of the class. `Player()` and `Player2()` return the two controller components. `Rise(name)` returns a body's upward velocity. `Knives()` counts the thrown clones. `Loads(scene)` counts the "load N" log lines for one scene. Each helper is a one-line expression over the same calls the tests already make, so nothing new is called.

Two setups also repeat. `Start(2); Move("spike", 3, 0.25f);` opens both `NoCoinIsScoredOnceDead` and `RestartComesTwoSecondsAfterDeath`. `Start(scene); Move("wall", 5, 0.5f); Do("wait 4");` runs once for scene 2 and once for scene 15 in the standing-still test. I fold these into `StartWithSpike()` and `RunIntoWall(scene)`. The wall helper takes the scene number because the point of that test is that the same wall kills in scene 2 and not in scene 15. With one helper for both calls, the two halves are sure to differ only in the scene. The third part of that test, where the player is put at x 96, stays inline because it moves the player rather than a wall.

I thought about going further and making every player test generic over the controller type. `CharacterControllerScript` and `CharacterControllerScript2` are separate types that probably share no base with `Life`, though that still has to be checked. A generic helper would need a constraint I cannot rely on. Two small accessors are simpler and honest about there being two player scripts.

`Loads(scene)` builds its string as "load " + scene. For scene 2 that gives "load 2" and for scene 15 "load 15", the same literals the tests compare against now. The restart test currently uses `Assert.Single` on the filtered list for the first check and `.Count` for the second. `Assert.Single` on a collection passes only when it holds exactly one element, so `Assert.Equal(1, Loads(2))` is the same check, not a looser one. After the change, both checks in that test read as counts, 1 then 2, which shows the rule better: one load from `Start`, then exactly one reload.

The finish test is the other awkward spot. It iterates `new[] { (2, 2), (1, 2) }` inside a single `[Fact]`. When the second tuple fails, the report names only the method, and the first case must pass before the second even runs. xunit is already imported, so `[Theory]` with `[InlineData(2, 2)]` and `[InlineData(1, 2)]` passing `saved` and `unlocked` as parameters gives two independently reported cases. The body still calls `Start(3)` first and sets `World1Level` and `TotalMoney` after it, just as each loop iteration does now. Each case is therefore as isolated from the other as the loop made it. The existing comment about raising 1 to 2, keeping 2, and adding the 10 points once stays true.

In the distance test, the same three steps appear twice: set `distance.dis`, wait 0.1, and assert a time scale. I turn those into a local function `Reach(int dis, float scale)` inside the test, because it captures the `distance` local and is of no use elsewhere. The parameter is `int`. Whether `dis` is declared int or float, an int argument assigns to it, while a float parameter could fail to compile against an int field. The paused step with 450 stays written out. Its point is that the speed does not change until continue, so it does not fit the set, wait, assert shape. Under the new lines, `Reach(150, 1.1f)` still asserts `Time.timeScale` equals 1.1f after 0.1 s, and `Reach(850, 1.45f)` still asserts 1.45f. These are the same values and the same order as before.

For the jump test, `float rising = Rise("limi");` and the two comparisons `Rise("limi") < rising` and `Rise("limi2") < 2` keep the exact inequalities. Only the lookup is named. The cooldown test keeps its counts of 0, 1 and 2 knives at the same points in the script.

Some things stay as they are. The language and menu tests have no repeated lookups worth naming, and their single `Get<GUIText>` calls read fine. The `At("limi")` calls stay, because they return positions and are used only a few times with different coordinates. The comments in the touched tests still describe the behaviour: the spike at x 3 and the wall at x 5 are still there, now inside the setup helpers, and each helper's summary states its coordinates so the test comments remain checkable.

One edge case matters. The restart test polls `while (Player().Life) Do("wait 0.0167");`, which calls `Get` on every iteration just as the current loop does. I deliberately do not cache the component in a local. `Start` may reload the scene and swap objects, and the other helpers also resolve freshly on each call for the same reason. That keeps their behaviour identical to the inline calls across `Start(15)` reloads in the standing-still test.

Order of effects inside the helpers matters too. `RunIntoWall` must call `Start` before `Move`, because `Move` acts on the loaded scene, and the wait comes last. That matches the present sequence exactly. `StartWithSpike` likewise calls `Start(2)` and then `Move("spike", 3, 0.25f)`. The waits that follow in each test (3.5 s in one, the polling loop in the other) stay in the tests, because they are what each test is about.

What the tests pin down after this refactor should be the same set of facts. Both sides of the cooldown thresholds are still covered, as are the ground-only jump, the dead player not scoring or removing coin6, and the reload arriving between 1.9 s and 2.1 s after death. The wall kills in scene 2 but not in scene 15, the fall or monster death comes between 5 s and 6 s, and scene 15 is reloaded after 7 s. For the finish, the unlock and the single 10 point score are now checked per saved level. The speed bands and the pause hold are unchanged. No assertion is removed and none is widened. `Assert.Single` becomes an equal-to-one check, and the finish loop becomes two theory cases covering the same pairs.

@@ -12,6 +12,36 @@
 /// </summary>
 public class RuleTests
 {
+	/// <summary>The world one player script on limi.</summary>
+	private static CharacterControllerScript Player() => Get<CharacterControllerScript>("limi");
+
+	/// <summary>The world two player script on limi2.</summary>
+	private static CharacterControllerScript2 Player2() => Get<CharacterControllerScript2>("limi2");
+
+	/// <summary>The upward speed of the named body.</summary>
+	private static float Rise(string name) => Get<Rigidbody2D>(name).velocity.y;
+
+	/// <summary>How many thrown knives exist.</summary>
+	private static int Knives() => Count("bullet(Clone)");
+
+	/// <summary>How many loads of the scene are logged, Start's own included.</summary>
+	private static int Loads(int scene) => Printed.FindAll(p => p == "load " + scene).Count;
+
+	/// <summary>Starts scene 2 with the spike at x 3, in the player's path.</summary>
+	private static void StartWithSpike()
+	{
+		Start(2);
+		Move("spike", 3, 0.25f);
+	}
+
+	/// <summary>Starts the scene with the wall at x 5 and runs it for 4 s.</summary>
+	private static void RunIntoWall(int scene)
+	{
+		Start(scene);
+		Move("wall", 5, 0.5f);
+		Do("wait 4");
+	}
+
 	[Fact]
 	public void JumpAndThrowWaitOutTheirCooldowns()
 	{
@@ -20,11 +50,11 @@
 		// 0.4 s after the first both a knife and a jump go through.
 		Do("wait 3.1", "key LeftArrow", "key RightArrow");
 		Assert.Equal(0.5f, At("limi").y, 1);
-		Assert.Equal(0, Count("bullet(Clone)"));
+		Assert.Equal(0, Knives());
 		Do("wait 0.4", "key RightArrow", "wait 0.2", "key RightArrow");
-		Assert.Equal(1, Count("bullet(Clone)"));
+		Assert.Equal(1, Knives());
 		Do("wait 0.2", "key RightArrow", "key LeftArrow", "wait 0.2");
-		Assert.Equal(2, Count("bullet(Clone)"));
+		Assert.Equal(2, Knives());
 		Assert.True(At("limi").y > 1);
 	}
 
@@ -34,82 +64,75 @@
 		Start(2);
 		// A second jump in the air, by key or button, adds no lift.
 		Do("wait 3.5", "key LeftArrow", "wait 0.5");
-		float rising = Get<Rigidbody2D>("limi").velocity.y;
+		float rising = Rise("limi");
 		Do("key LeftArrow", "tap but1");
-		Assert.True(Get<Rigidbody2D>("limi").velocity.y < rising);
+		Assert.True(Rise("limi") < rising);
 		Start(15);
 		Do("wait 3", "hold LeftArrow 1");
-		Assert.True(Get<Rigidbody2D>("limi2").velocity.y < 2);
+		Assert.True(Rise("limi2") < 2);
 	}
 
 	[Fact]
 	public void NoCoinIsScoredOnceDead()
 	{
-		Start(2);
 		// A spike at x 3 kills before 3.5 s; a coin then put on the dead player is neither scored
 		// nor removed.
-		Move("spike", 3, 0.25f);
+		StartWithSpike();
 		Do("wait 3.5");
-		Assert.False(Get<CharacterControllerScript>("limi").Life);
+		Assert.False(Player().Life);
 		Move("coin6", At("limi").x, 0.5f);
 		Do("wait 0.1");
-		Assert.Equal(0, Get<CharacterControllerScript>("limi").ochki);
+		Assert.Equal(0, Player().ochki);
 		Assert.Equal(1, Count("coin6"));
 	}
 
 	[Fact]
 	public void RestartComesTwoSecondsAfterDeath()
 	{
-		Start(2);
-		Move("spike", 3, 0.25f);
-		while (Get<CharacterControllerScript>("limi").Life) Do("wait 0.0167");
+		StartWithSpike();
+		while (Player().Life) Do("wait 0.0167");
 		// After death, only Start's load is logged for 1.9 s, and the reload follows within 0.2 s.
 		Do("wait 1.9");
-		Assert.Single(Printed.FindAll(p => p == "load 2"));
+		Assert.Equal(1, Loads(2));
 		Do("wait 0.2");
-		Assert.Equal(2, Printed.FindAll(p => p == "load 2").Count);
+		Assert.Equal(2, Loads(2));
 	}
 
 	[Fact]
 	public void StandingStillKillsInWorldOneAndFallsAndMonstersKillEverywhere()
 	{
-		Start(2);
 		// A wall at x 5 kills in scene 2 but not in scene 15; in scene 15, a player put at x 96
 		// lives at 5 s and is dead by 6 s.
-		Move("wall", 5, 0.5f);
-		Do("wait 4");
-		Assert.False(Get<CharacterControllerScript>("limi").Life);
-		Start(15);
-		Move("wall", 5, 0.5f);
-		Do("wait 4");
-		Assert.True(Get<CharacterControllerScript2>("limi2").Life);
+		RunIntoWall(2);
+		Assert.False(Player().Life);
+		RunIntoWall(15);
+		Assert.True(Player2().Life);
 		Start(15);
 		Move("limi2", 96, 0.5f);
 		Do("wait 5");
-		Assert.True(Get<CharacterControllerScript2>("limi2").Life);
+		Assert.True(Player2().Life);
 		Do("wait 1");
-		Assert.False(Get<CharacterControllerScript2>("limi2").Life);
+		Assert.False(Player2().Life);
 		Start(15);
 		Do("wait 5", "wait 2");
-		Assert.Equal(2, Printed.FindAll(p => p == "load 15").Count);
+		Assert.Equal(2, Loads(15));
 	}
 
-	[Fact]
-	public void FinishUnlocksOnlyBelowTheLevelAndSavesTheScoreOnce()
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 2)]
+	public void FinishUnlocksOnlyBelowTheLevelAndSavesTheScoreOnce(int saved, int unlocked)
 	{
 		// Scene 3's finish raises a saved level of 1 to 2 but keeps 2, and adds the 10 points only
 		// once.
-		foreach ((int saved, int unlocked) in new[] { (2, 2), (1, 2) })
-		{
-			Start(3);
-			PlayerPrefs.SetInt("World1Level", saved);
-			PlayerPrefs.SetInt("TotalMoney", 100);
-			Do("wait 4.5");
-			Move("limi", 121, 0.5f);
-			Do("wait 10");
-			Assert.Equal(unlocked, PlayerPrefs.GetInt("World1Level"));
-			Assert.Equal(110, PlayerPrefs.GetInt("TotalMoney"));
-		}
+		Start(3);
+		PlayerPrefs.SetInt("World1Level", saved);
+		PlayerPrefs.SetInt("TotalMoney", 100);
+		Do("wait 4.5");
+		Move("limi", 121, 0.5f);
+		Do("wait 10");
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("World1Level"));
+		Assert.Equal(110, PlayerPrefs.GetInt("TotalMoney"));
 	}
 
 	[Fact]
@@ -118,14 +141,16 @@
 		Start(24);
 		Do("wait 0.1");
 		Distance distance = Get<Distance>("distance");
+		void Reach(int dis, float scale)
+		{
+			distance.dis = dis;
+			Do("wait 0.1");
+			Assert.Equal(scale, Time.timeScale);
+		}
 		// Distance 150 gives timeScale 1.1 and 850 gives 1.45; 450 set while paused waits for
 		// continue, which then applies 1.25.
-		distance.dis = 150;
-		Do("wait 0.1");
-		Assert.Equal(1.1f, Time.timeScale);
-		distance.dis = 850;
-		Do("wait 0.1");
-		Assert.Equal(1.45f, Time.timeScale);
+		Reach(150, 1.1f);
+		Reach(850, 1.45f);
 		distance.dis = 450;
 		Do("key Escape", "wait 0.1");
 		Assert.Equal(0, Time.timeScale);
